Area targeting ignores the number of targets a skill can hit. The targeting call already accepts a target count, but the cursor throws it away: every actor inside the radius that passes the allegiance filter gets the selection overlay. A skill meant to hit two enemies out of five in the circle therefore shows all five as affected. When a count is given for area targeting, only that many actors closest to the cursor centre should be highlighted, and the set should follow the cursor as it moves. Callers also need a way to get exactly that set, so the effect lands on the actors the player saw highlighted.

Show takes an aNbTarget argument that defaults to 0, and nothing in the class stores or reads it. The class also declares a private struct STargetInfo pairing an Actor with mDistanceFromTarget, and nothing builds or uses one. Between them they describe a feature that was never finished: rank the collected actors by distance from the cursor and keep only so many of them.

Today the overlay is tied to the trigger events. OnTriggerEnter filters by allegiance, appends the actor to mActorsSelected and immediately calls AddOverlay (defensive for Friendly, offensive for Enemy, plus the hideout's front part). OnTriggerExit removes the overlay and drops the actor from the list. Highlighting is therefore "everything inside the radius", and no count could limit it, because the decision is taken once per actor when it enters and never looked at again while the cursor moves.

A cap needs a per-frame decision. Which actors are closest depends on where the cursor sits, and SetPosition moves the visual every frame while the trigger contents change only at the edges. So overlays have to move from the trigger callbacks into Update. OnTriggerEnter then only maintains the pool of candidates in mActorsSelected. A second list, mActorsHighlighted, records which actors currently carry the overlay. Each frame I compute the set that should carry it, remove the overlay from highlighted actors that are no longer in that set, and add it to wanted actors that do not yet have it.

I considered keeping the overlay-on-entry code and, for capped area targeting only, removing overlays from actors beyond the cap and putting them back when they return. That leaves two mechanisms owning the same overlay. OnTriggerExit and Hide would then call RemoveOverlay on actors that already lost it, and nothing here says whether OverlayController counts additions. The diff against mActorsHighlighted ensures AddOverlay and RemoveOverlay are always called in matched pairs on the same actor, which is safer.

Computing the wanted set works as follows. I walk mActorsSelected, skip destroyed actors, and skip duplicates so an actor is never highlighted twice. That pool is the whole answer unless mTargetType is Multiple, mNbTarget is above zero and the pool is larger than mNbTarget. In that case I fill a reused list of STargetInfo with each actor's distance to the cursor measured on the ground plane. I zero the y of the offset because the cursor sits on the ground hit point while actor pivots may not. I sort and keep the first mNbTarget. Equal distances are broken by instance id, because List.Sort is unstable and ties could otherwise make the highlight jump between two actors from frame to frame.

Take an enemy allegiance, size 3, count 2, with enemies at ground distances 1.0, 2.5 and 2.9 from the cursor. Today all three get Selection_Offensive as they enter. With the change only the actors at 1.0 and 2.5 are highlighted. If the cursor then moves so the distances become 2.8, 2.0 and 0.5, the next Update removes the overlay from the first actor, adds it to the third, and leaves the second alone. With a count of 0, which is the default, the same three enemies are all highlighted just as today.

Single targeting keeps the uncapped path. The visual there chooses one actor itself, and a count has no obvious meaning, so the cap applies only to Multiple. The highlight is now computed from the list after UpdateSelection has run. If SingleTarget prunes the list, which its by-reference signature allows and which it probably does, a pruned actor now loses its overlay right away. Today it keeps the overlay until it leaves the trigger. That fits the goal that the highlight shows exactly what will be affected, and it comes from the same mechanism rather than a special case.

Allegiances other than Friendly and Enemy still collect without an overlay. HighlightActor and UnhighlightActor do nothing for them, but those actors still land in mActorsHighlighted, so the selection handed to callers includes them. Allegiance None still collects nothing, because OnTriggerEnter keeps its outer check.

Destroyed actors need care now that overlays change inside Update. Unity may destroy an actor while it is inside the trigger without raising OnTriggerExit. Reading its transform for the distance, or its OverlayController when it drops out of the highlighted set, would then throw every frame and never let mActorsHighlighted settle. The ranking skips such actors, and UnhighlightActor returns early for them. The actor is still taken out of mActorsHighlighted, so the list heals in one frame.

OnTriggerExit becomes simpler and more exact. It takes the actor out of mActorsHighlighted, calls UnhighlightActor only if the actor was actually there, and then drops it from mActorsSelected. The existing comment about removing overlays from actors that never received one, such as a friendly hideout, is no longer true, so I rewrite it. RemoveOverlayOnActors, which Hide calls, now strips the overlay from the highlighted list and clears both lists. The note in Hide that overlays follow the current mAllegiance is still true, since both helpers read mAllegiance. The class header and the mActorsSelected documentation describe overlays added on entry, so both are rewritten.

Callers need the capped set. Player reads only the area centre through GetAoESelection today, so I add a public accessor that returns a copy of mActorsHighlighted in ranking order. A copy keeps callers from mutating the list the next Update diffs against. A read-only NbTarget property sits beside Size and TargetType so callers can see which count is in force. GetAoESelection, GetSingleSelection, HaveValidSelection and the Show signature stay as they are, so existing calls compile and behave the same whenever no count is passed.

One visible difference remains for everyone: the overlay now appears at the first Update after an actor enters, not inside the physics callback. That is at most one frame. Update runs only while the object is active, and Show activates it, so the path is the same one that already drives UpdateSelection.

Tests should cover several cases. A count of 0 or a negative count must highlight every collected enemy. A count of 2 with three enemies must highlight the two nearest, and moving the cursor must swap overlays with exactly one RemoveOverlay and one AddOverlay. Exit must remove the overlay only from an actor that had one. Hide must leave both lists empty and no overlay behind. A destroyed actor inside the radius must not throw. Single targeting must ignore the count.

@@ -2,10 +2,12 @@
  * Drives the on-screen targeting cursor used to pick a target. Show chooses the single-target or
  * area visual, sizes the trigger collider and stores the owning side and the allegiance to look
  * for. SetPosition moves the cursor to where the mouse ray hits the ground. Actors entering the
- * trigger are filtered by allegiance, collected in mActorsSelected and given a selection overlay,
- * and OnTriggerExit undoes both. Each frame, Update hands that list to the active visual, which
- * may prune it and pick mValidSelection. Hide deactivates everything, strips the overlays and
- * empties the list; Awake calls it, so nothing updates until Show.
+ * trigger are filtered by allegiance and collected in mActorsSelected, and OnTriggerExit forgets
+ * them. Each frame, Update hands that list to the active visual, which may prune it and pick
+ * mValidSelection, then moves the selection overlay onto the actors that count: every collected
+ * actor, or for area targeting with a target count only the closest ones. Hide deactivates
+ * everything, strips the overlays and empties the lists; Awake calls it, so nothing updates until
+ * Show.
  */
 using FrimaEngine;
 using System.Collections.Generic;
@@ -32,10 +34,24 @@
         /// </summary>
         private Actor mValidSelection;
         /// <summary>
-        /// Actors inside the trigger that passed the allegiance filter, each carrying the overlay
-        /// added on entry.
+        /// Actors inside the trigger that passed the allegiance filter. They are only candidates;
+        /// the overlay is handled through mActorsHighlighted.
         /// </summary>
         private List<Actor> mActorsSelected = new List<Actor>();
+        /// <summary>
+        /// Actors currently carrying the selection overlay, in ranking order: every collected
+        /// actor, or only the mNbTarget closest ones when area targeting is capped.
+        /// </summary>
+        private List<Actor> mActorsHighlighted = new List<Actor>();
+        /// <summary>
+        /// Buffers reused every frame to compute the wanted highlight.
+        /// </summary>
+        private List<Actor> mHighlightBuffer = new List<Actor>();
+        private List<STargetInfo> mRanking = new List<STargetInfo>();
+        /// <summary>
+        /// Maximum number of actors an area selection affects; zero or less means no limit.
+        /// </summary>
+        private int mNbTarget;
         private float mSize = 1f;
 
         public EAllegance Allegiance => mAllegiance;
@@ -43,6 +59,8 @@
         public bool IsVisible => base.gameObject.activeSelf;
 
         public float Size => mSize;
+
+        public int NbTarget => mNbTarget;
 
         public ETargeting TargetType => mTargetType;
 
@@ -73,6 +91,16 @@
         public Actor GetSingleSelection()
         {
             return this.mValidSelection;
+        }
+
+        /// <summary>
+        /// Actors an area action should affect, closest first when capped: the highlighted ones,
+        /// i.e. all collected actors or only the closest NbTarget when a count was given to Show.
+        /// The list is a copy and may be kept by the caller.
+        /// </summary>
+        public List<Actor> GetMultipleSelection()
+        {
+            return new List<Actor>(this.mActorsHighlighted);
         }
 
         /// <summary>
@@ -128,6 +156,8 @@
             this.mPlayerOwner = aTargetOwner;
             this.mAllegiance = aAllegiance;
             this.mSize = aSize;
+            // Only area targeting honours the count; single targeting picks its own actor.
+            this.mNbTarget = aNbTarget;
             // The trigger radius equals the requested size, so the size decides which actors get
             // collected.
             this.mCollider.radius = aSize;
@@ -160,12 +190,15 @@
             // Passed by ref so SingleTarget can rewrite the list and the selection; MultiTarget
             // leaves both as they are.
             this.mCurrentTarget.UpdateSelection(ref this.mActorsSelected, ref this.mValidSelection);
+            // Highlighting follows the list once the visual is done with it, so only the actors
+            // that will actually be affected carry an overlay.
+            this.RefreshHighlight();
         }
 
         /// <summary>
         /// Allegiance None collects nothing. Friendly skips hideouts; Enemy takes every
-        /// actor not owned by mPlayerOwner; any other value collects without an overlay. A Hideout
-        /// also highlights its front part.
+        /// actor not owned by mPlayerOwner; any other value collects everything. No overlay is
+        /// added here; Update decides which collected actors get one.
         /// </summary>
         void OnTriggerEnter(Collider aOther)
         {
@@ -183,7 +216,6 @@
                                 if ((actor.PlayerSide == this.mPlayerOwner) && (actor.Info.role != (int)EActorRole.HIDEOUT))
                                 {
                                     this.mActorsSelected.Add(actor);
-                                    actor.OverlayController.AddOverlay(EOverlayType.Selection_Defensive);
                                 }
                                 break;
 
@@ -191,13 +223,6 @@
                                 if (actor.PlayerSide != this.mPlayerOwner)
                                 {
                                     this.mActorsSelected.Add(actor);
-                                    actor.OverlayController.AddOverlay(EOverlayType.Selection_Offensive);
-                                    // A hideout's front part has its own overlay controller, so it
-                                    // needs a separate overlay.
-                                    if (actor is Hideout)
-                                    {
-                                        (actor as Hideout).GetFrontPartOverlayCtrl().AddOverlay(EOverlayType.Selection_Offensive);
-                                    }
                                 }
                                 break;
                             default:
@@ -217,20 +242,12 @@
                 Actor actor = gObj.GetComponent<Actor>();
                 if (actor)
                 {
-                    // Removal does not repeat the entry test, so RemoveOverlay is also called on
-                    // actors that never received an overlay, such as a friendly hideout.
+                    // Only an actor that currently carries the overlay gets it removed; one that
+                    // was collected without it, or never collected, is just forgotten.
                     // List.Remove simply returns false for an actor that was never collected.
-                    if (this.mAllegiance == EAllegance.Friendly)
+                    if (this.mActorsHighlighted.Remove(actor))
                     {
-                        actor.OverlayController.RemoveOverlay(EOverlayType.Selection_Defensive);
-                    }
-                    else if (this.mAllegiance == EAllegance.Enemy)
-                    {
-                        actor.OverlayController.RemoveOverlay(EOverlayType.Selection_Offensive);
-                        if (actor is Hideout)
-                        {
-                            (actor as Hideout).GetFrontPartOverlayCtrl().RemoveOverlay(EOverlayType.Selection_Offensive);
-                        }
+                        this.UnhighlightActor(actor);
                     }
                     this.mActorsSelected.Remove(actor);
                 }
@@ -239,24 +256,130 @@
 
         private void RemoveOverlayOnActors()
         {
-            // Applies the same allegiance rules as OnTriggerExit, then forgets every collected
-            // actor at once.
+            // Strips the overlay from every highlighted actor according to mAllegiance, then
+            // forgets every collected actor at once.
+            for (int i = 0; i < this.mActorsHighlighted.Count; i++)
+            {
+                this.UnhighlightActor(this.mActorsHighlighted[i]);
+            }
+            this.mActorsHighlighted.Clear();
+            this.mActorsSelected.Clear();
+        }
+
+        /// <summary>
+        /// Moves the overlay so that exactly the wanted actors carry it, calling AddOverlay and
+        /// RemoveOverlay only on actors whose state changes.
+        /// </summary>
+        private void RefreshHighlight()
+        {
+            this.ComputeHighlightedActors(this.mHighlightBuffer);
+            for (int i = this.mActorsHighlighted.Count - 1; i >= 0; i--)
+            {
+                if (!this.mHighlightBuffer.Contains(this.mActorsHighlighted[i]))
+                {
+                    this.UnhighlightActor(this.mActorsHighlighted[i]);
+                    this.mActorsHighlighted.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < this.mHighlightBuffer.Count; i++)
+            {
+                if (!this.mActorsHighlighted.Contains(this.mHighlightBuffer[i]))
+                {
+                    this.HighlightActor(this.mHighlightBuffer[i]);
+                }
+            }
+            // Same set as the buffer now; copied back so callers get the ranking order.
+            this.mActorsHighlighted.Clear();
+            this.mActorsHighlighted.AddRange(this.mHighlightBuffer);
+        }
+
+        /// <summary>
+        /// Fills aResult with the collected actors that should be highlighted: all of them, or for
+        /// capped area targeting the mNbTarget closest to the cursor centre on the ground plane.
+        /// </summary>
+        private void ComputeHighlightedActors(List<Actor> aResult)
+        {
+            aResult.Clear();
             for (int i = 0; i < this.mActorsSelected.Count; i++)
             {
-                if (this.mAllegiance == EAllegance.Friendly)
-                {
-                    this.mActorsSelected[i].OverlayController.RemoveOverlay(EOverlayType.Selection_Defensive);
-                }
-                else if (this.mAllegiance == EAllegance.Enemy)
-                {
-                    this.mActorsSelected[i].OverlayController.RemoveOverlay(EOverlayType.Selection_Offensive);
-                    if (this.mActorsSelected[i] is Hideout)
-                    {
-                        (this.mActorsSelected[i] as Hideout).GetFrontPartOverlayCtrl().RemoveOverlay(EOverlayType.Selection_Offensive);
-                    }
-                }
-            }
-            this.mActorsSelected.Clear();
+                Actor actor = this.mActorsSelected[i];
+                // A destroyed actor may still be listed if it vanished inside the trigger.
+                if (actor && !aResult.Contains(actor))
+                {
+                    aResult.Add(actor);
+                }
+            }
+
+            if ((this.mTargetType != ETargeting.Multiple) || (this.mNbTarget <= 0) || (aResult.Count <= this.mNbTarget))
+            {
+                return;
+            }
+
+            Vector3 center = base.transform.position;
+            this.mRanking.Clear();
+            for (int i = 0; i < aResult.Count; i++)
+            {
+                Vector3 offset = aResult[i].transform.position - center;
+                offset.y = 0f;
+                this.mRanking.Add(new STargetInfo(aResult[i], offset.magnitude));
+            }
+            this.mRanking.Sort(CompareTargetInfo);
+
+            aResult.Clear();
+            for (int i = 0; i < this.mNbTarget; i++)
+            {
+                aResult.Add(this.mRanking[i].mActor);
+            }
+        }
+
+        private static int CompareTargetInfo(STargetInfo aLeft, STargetInfo aRight)
+        {
+            int result = aLeft.mDistanceFromTarget.CompareTo(aRight.mDistanceFromTarget);
+            if (result == 0)
+            {
+                // Equal distances fall back on a fixed key so the capped set does not flicker.
+                result = aLeft.mActor.GetInstanceID().CompareTo(aRight.mActor.GetInstanceID());
+            }
+            return result;
+        }
+
+        private void HighlightActor(Actor aActor)
+        {
+            if (this.mAllegiance == EAllegance.Friendly)
+            {
+                aActor.OverlayController.AddOverlay(EOverlayType.Selection_Defensive);
+            }
+            else if (this.mAllegiance == EAllegance.Enemy)
+            {
+                aActor.OverlayController.AddOverlay(EOverlayType.Selection_Offensive);
+                // A hideout's front part has its own overlay controller, so it needs a separate
+                // overlay.
+                if (aActor is Hideout)
+                {
+                    (aActor as Hideout).GetFrontPartOverlayCtrl().AddOverlay(EOverlayType.Selection_Offensive);
+                }
+            }
+        }
+
+        private void UnhighlightActor(Actor aActor)
+        {
+            // A destroyed actor has no overlay left to remove.
+            if (!aActor)
+            {
+                return;
+            }
+            if (this.mAllegiance == EAllegance.Friendly)
+            {
+                aActor.OverlayController.RemoveOverlay(EOverlayType.Selection_Defensive);
+            }
+            else if (this.mAllegiance == EAllegance.Enemy)
+            {
+                aActor.OverlayController.RemoveOverlay(EOverlayType.Selection_Offensive);
+                if (aActor is Hideout)
+                {
+                    (aActor as Hideout).GetFrontPartOverlayCtrl().RemoveOverlay(EOverlayType.Selection_Offensive);
+                }
+            }
         }
     }
 }
